The win panel's code is harder to change than it should be. SetData fills the reward list, picks out the type 21 rewards and opens their dialog in one deeply nested stretch. OnBattle mixes list building with starting the fight. Opening a dialog in the middle group and formatting the continue text are both spelled out again at each use. Please tidy this so each job is stated once and SetData and OnBattle read as short sequences of steps. Nothing may change for players or callers: same rows, dialogs, texts, language keys and order.

The problem here is shape, not behaviour. SetData reads the bonus list, toggles three controls, clears the old rows, walks the list, instantiates a row per entry, sorts out the type 21 entries and finally opens BonusDlg for them. The row code sits inside a null check and a foreach, with another condition inside that, so the interesting part is three levels deep and the overall sequence is hard to see.

Two smaller repetitions add to it. The expression that asks DlgMgr for a dialog in DlgGroup.Middle and then takes the component of the same name is written out for BonusDlg and again for BattleDlg. Assigning txtContinue.text from string.Format over a LanguageMgr lookup is written three times: when the panel wakes, at the top of SetData and in OnCountDown. Anyone adjusting either pattern has to find every copy.

The centre of the change is to move the row building into its own method, BuildBonusRows, which takes the same Dbase that SetData receives and returns the type 21 rewards as a List<Dbase>. SetData then toggles the controls, builds the rows, and opens BonusDlg if the returned list has anything in it. Returning the list keeps the decision about the dialog in SetData, where the order of what appears on screen is decided.

I pass the whole Dbase and let the method query "bonusLst" itself. The alternative is to query in SetData and hand over the result, but then the parameter needs a declared type, and the present code only uses var, a null comparison and a foreach on it. It is probably a List<Dbase>, yet nothing here needs me to commit to that, and SetData has no other use for the list.

One ordering detail shifts: the list is now read after nextBtn, txtBattleTip and bonusPanel are toggled rather than before. QueryList is probably a plain read, so this has no visible effect. Within BuildBonusRows I still read the list first and clear the children of bonusContent second, and the rows are still cleared before any new one is created. BonusDlg still opens before goSkip is switched on or off.

The null case matters. Today a missing list still clears the old rows and then skips the loop, leaving heroRewards empty and no dialog. With the early return, the clear has to come before the null check, otherwise rewards from a previous win would stay on the panel. I keep it that way round, and the method returns an empty list rather than null so the Count test in SetData stays safe.

Take a list with two entries, one with type 1, num 100, para 0 and one with type 21, num 1, para 1005. The present lines create two rows, calling BonusCtrl.SetData with (1, 100, 0) and then (21, 1, 1005), and collect the second entry, so BonusDlg opens with one reward. The new lines create the same two rows in the same order, return a list holding that second entry, and SetData opens BonusDlg with it, again passing the empty string and false. With only the first entry, both versions create one row and open no dialog.

It would be tempting to build rows only when pvp is 0, since the reward panel is hidden otherwise. I leave that alone. The present code builds rows and may open BonusDlg whatever pvp is, and a restriction there would be a behaviour change in disguise.

For the dialogs I add a small generic method, ShowMiddleDlg, which takes the dialog name and returns the requested component. I keep the name as a separate string argument instead of deriving it from the type. The two match for BonusDlg and BattleDlg, but tying the resource name to a class name would make a later rename break at run time. I put no constraint on the type parameter because GetComponent does not require one.

In OnBattle, the conversion of stage NPC ids to strings is a self-contained loop, so it becomes GetNpcGidLst. The hero token list holds exactly one token and can be written as a collection initializer. NewBattle currently fetches PlayerMgr.Instance.Player a second time although the method already has it in player; using the local is the same object in practice and makes it plain that the hero token and the battle belong to one player. The token is still fetched before the NPC list is built, and the two flags false and true are unchanged. A stage whose Npcs are 301 and 302 gives "301" and "302" in that order either way.

The continue text gets SetContinueText, taking a format and params arguments. I deliberately leave the GetText calls with their literal keys and default texts at each use. WINPANEL_31 and WINPANEL_78 carry the same Chinese default, and merging them looks attractive, but they are separate entries that translators may have filled differently, and key literals may well be picked up by some extraction step. Only the assignment and the formatting are shared.

Formatting stays equivalent in detail. The two calls without arguments still run through string.Format, now with an empty array, so escaped braces in a translation are treated as they are today. OnCountDown passes time.ToString(), so a time of 5 with the default text puts "5" in place of {0} between the size tags, exactly as before. If I assigned the plain lookup directly for the two fixed texts, a translation with doubled braces would come out differently, so I do not take that shortcut.

SetData keeps its public signature, and that is what matters outside: SummaryDlg holds a WinPanel and calls SetData with its Dbase, and the Map screens test declares the panel with controls such as txtcontinue, BonusLst and NextBtn. Neither the method nor any control name changes. Everything I introduce is private, so it adds nothing to what other code can depend on. The lambdas handed to goSkip also stay as they are, since its delegate types are declared elsewhere.

A test worth having would call SetData twice on one panel: first with the two-entry list above, then with no "bonusLst" at all. After the first call bonusContent should hold two rows and BonusDlg should have received one reward; after the second the old rows should be cleared and no further dialog opened. If ClearChildren uses Unity's deferred Destroy, that check probably needs to wait a frame. A second check on OnCountDown with 5 would pin the formatted text.

@@ -20,7 +20,7 @@
 
         nextBtn = comp.GetCtrlComponent<Button>("NextBtn");
         nextBtn.onClick.AddListener(OnNextBtnClick);
-        txtContinue.text = string.Format(LanguageMgr.Instance.GetText("WINPANEL_31", "点击屏幕继续"));
+        SetContinueText(LanguageMgr.Instance.GetText("WINPANEL_31", "点击屏幕继续"));
         // Loaded once and reused for every reward row that SetData builds.
         bonusPrefab = Resources.Load<GameObject>("Prefabs/Ctrl/BonusItem");
 
@@ -29,7 +29,7 @@
 
     public void SetData(Dbase wpDb)
     {
-        txtContinue.text = string.Format(LanguageMgr.Instance.GetText("WINPANEL_78", "点击屏幕继续"));
+        SetContinueText(LanguageMgr.Instance.GetText("WINPANEL_78", "点击屏幕继续"));
         // pvp acts as a flag: 1 shows the battle tip, while 0 shows the reward panel and starts
         // the auto-skip countdown.
         pvp = wpDb.QueryInt("pvp");
@@ -41,38 +41,14 @@
         // stage of this cell.
         cid = wpDb.QueryInt("cid");
 
-        var bonusLst = wpDb.QueryList<Dbase>("bonusLst");
-
         nextBtn.gameObject.SetActive(false);
         txtBattleTip.gameObject.SetActive(pvp == 1);
         bonusPanel.SetActive(pvp == 0);
 
-        List<Dbase> heroRewards = new List<Dbase>();
-        // Old reward rows are removed first, so repeated calls do not pile up items.
-        GameObjectUtil.ClearChildren(bonusContent);
-        if (bonusLst != null)
-        {
-            foreach (var bonus in bonusLst)
-            {
-                int type = bonus.QueryInt("type");
-                int num = bonus.QueryInt("num");
-                int para = bonus.QueryInt("para");
-                var itemGo = GameObjectUtil.CreateItem(bonusPrefab, bonusContent);
-                BonusCtrl bonusCtrl = itemGo.GetComponent<BonusCtrl>();
-                bonusCtrl.SetData(type, num, para, "", HeroItemState.Normal);
-
-                // Type 21 rewards are listed here and are also collected for a separate BonusDlg
-                // shown on top of this panel.
-                if (type == 21)
-                {
-                    heroRewards.Add(bonus);
-                }
-            }
-        }
-
+        List<Dbase> heroRewards = BuildBonusRows(wpDb);
         if (heroRewards.Count > 0)
         {
-            DlgMgr.Instance.ShowDlg("BonusDlg", DlgGroup.Middle).GetComponent<BonusDlg>().SetData(heroRewards, "", false);
+            ShowMiddleDlg<BonusDlg>("BonusDlg").SetData(heroRewards, "", false);
         }
 
         goSkip.gameObject.SetActive(pvp == 0);
@@ -92,17 +68,10 @@
             return;
         }
 
-        List<string> batHeroTokenLst = new List<string>();
         // Only one hero token from the hero manager takes part, and the stage's NPC gids are
         // passed as strings.
-        batHeroTokenLst.Add(player.HeroMgr.GetHeroToken());
-        List<string> npcGidLst = new List<string>();
-        for (int i = 0; i < stageInfo.Npcs.Count; i++)
-        {
-            npcGidLst.Add(stageInfo.Npcs[i].ToString());
-        }
-
-        var battle = BattleMgr.NewBattle(PlayerMgr.Instance.Player, batHeroTokenLst, npcGidLst, false, true);
+        List<string> batHeroTokenLst = new List<string> { player.HeroMgr.GetHeroToken() };
+        var battle = BattleMgr.NewBattle(player, batHeroTokenLst, GetNpcGidLst(stageInfo), false, true);
         // The battle runs to completion here, before any dialog is shown; its report, extended
         // with stage id, type, cid and forbid_jump, is what BattleDlg receives.
         battle.RunBattle();
@@ -114,7 +83,54 @@
         res.Add("cid", cid);
         res.Add("forbid_jump", stageInfo.forbid_jump);
 
-        DlgMgr.Instance.ShowDlg("BattleDlg", DlgGroup.Middle).GetComponent<BattleDlg>().SetData(res);
+        ShowMiddleDlg<BattleDlg>("BattleDlg").SetData(res);
+    }
+
+    // Rebuilds the reward rows and returns the type 21 rewards among them, which SetData also
+    // shows in a separate BonusDlg on top of this panel.
+    private List<Dbase> BuildBonusRows(Dbase wpDb)
+    {
+        List<Dbase> heroRewards = new List<Dbase>();
+        var bonusLst = wpDb.QueryList<Dbase>("bonusLst");
+
+        // Old reward rows are removed first, so repeated calls do not pile up items, even when
+        // there is no new list.
+        GameObjectUtil.ClearChildren(bonusContent);
+        if (bonusLst == null)
+        {
+            return heroRewards;
+        }
+
+        foreach (var bonus in bonusLst)
+        {
+            int type = bonus.QueryInt("type");
+            int num = bonus.QueryInt("num");
+            int para = bonus.QueryInt("para");
+            var itemGo = GameObjectUtil.CreateItem(bonusPrefab, bonusContent);
+            BonusCtrl bonusCtrl = itemGo.GetComponent<BonusCtrl>();
+            bonusCtrl.SetData(type, num, para, "", HeroItemState.Normal);
+
+            if (type == 21)
+            {
+                heroRewards.Add(bonus);
+            }
+        }
+        return heroRewards;
+    }
+
+    private List<string> GetNpcGidLst(StageInfo stageInfo)
+    {
+        List<string> npcGidLst = new List<string>();
+        for (int i = 0; i < stageInfo.Npcs.Count; i++)
+        {
+            npcGidLst.Add(stageInfo.Npcs[i].ToString());
+        }
+        return npcGidLst;
+    }
+
+    private T ShowMiddleDlg<T>(string dlgName)
+    {
+        return DlgMgr.Instance.ShowDlg(dlgName, DlgGroup.Middle).GetComponent<T>();
     }
 
     private void OnNextBtnClick()
@@ -139,7 +155,12 @@
 
     private void OnCountDown(int time)
     {
-        txtContinue.text = string.Format(LanguageMgr.Instance.GetText("WINPANEL_201_1", "（ <color=#FFF773FF><size=40>{0}</size></color> 秒后进入下一关 ）"), time.ToString());
+        SetContinueText(LanguageMgr.Instance.GetText("WINPANEL_201_1", "（ <color=#FFF773FF><size=40>{0}</size></color> 秒后进入下一关 ）"), time.ToString());
+    }
+
+    private void SetContinueText(string format, params object[] args)
+    {
+        txtContinue.text = string.Format(format, args);
     }
 
     private GameObject bonusPrefab;
